Validating a repeating field gives incomplete results and disturbs the field. A composite repetition that may be empty is skipped whenever its first component is empty, even if later ones hold data. When required components are missing at the end, at most one is reported, and none if the first absent one is optional. Validation, and the ProcessElements pass, also leave the field on its first repetition, whichever one the caller had selected. Every filled composite should be checked, every missing required component reported, and the selected repetition kept, even if the error sink throws.

Three things go wrong when a repeating field is validated, and they share one effect: the outcome cannot be trusted. Some faults in a composite are never reported, and the field object is in a different state afterwards. I treat them together because they meet in the same few methods, and a test for one of them nearly always passes through the others.

The first fault is the early return in ValidateComposite. When AllowsEmpty() is true, the code returns if GetGroupCount() is zero, which is right. It then fetches component 0 and returns if that one is empty. The comment says that an empty composite needs no further checks, but the test only shows that the first component is empty. Take a repetition with two components, an empty one and then "B". Today GetItemAt(0).IsEmpty() is true and the method returns, so "B" is never validated, and neither is the blank first position, even if the schema requires it.

What the comment means is that no component has content. CountFilled() can answer that: it counts components once the empty ones at the end are dropped, and when AllowsEmpty() is true nothing but content stops the dropping. So within that condition a count of zero means the whole repetition is blank. For the pair of empty and "B" the count is 2, the method carries on, and both components go through their own Validate, numbered 1 and 2. For two empty components the count is 0 and the method still returns early. A repetition with no components gives 0 as well, so one condition covers both of the old returns.

I consider a separate loop that asks each component whether it is empty. It would give the same answer under this condition and leave the class with a second definition of a blank composite to keep in step with the first. Reusing CountFilled() is shorter and keeps one rule. The condition must keep AllowsEmpty() in front, because a composite that may not be empty has to go on to the checks even when it holds nothing.

The second fault is in the tail of the same method. When the schema has more components than the repetition, the code looks at exactly one child, the one at position GetGroupCount(), and reports it if it is required. Its own comment admits that required components after it are not reported. Suppose the schema has five components, the repetition has one, the second, third and fifth are required and the fourth is optional. Today the sink receives one error, for the second component. Someone who fixes the document from that message has to validate again to learn about the third, and once that is filled in the check lands on the optional fourth and says nothing about the fifth.

The worse case is when the first absent component is optional. With three components in the schema, one present, the second optional and the third required, the single check lands on the second, sees that it may be left out, and nothing is reported at all. The repetition passes although a required component is missing. That is a wrong verdict, where the earlier example is only an incomplete one.

The remedy is to walk from GetGroupCount() up to the number of components in the schema and report every child that may not be left out. In the five-component example the sink now receives three errors, for the second, third and fifth. In the three-component example it receives one, for the third. If the repetition is already full the range is empty and nothing is reported, as before. The error number 13, the message wording, the code "1" and the position arguments stay exactly as they are, so anything that reads these errors sees the same form and only more of them.

I give that walk its own small private method. ValidateComposite already nests an else branch, the emptiness test and the component loop, and another loop with a condition inside would bury the rule. The method keeps the existing check for a null schema, since the present code has it at this spot, and I have no reason to make validation stricter about that.

The third fault is the selected repetition. Validate and ValidateWith move through the repetitions with SetCurrentIndex(rep), and ProcessElements does the same with its own counter. All three finish with SetCurrentIndex(0), under a comment that speaks of restoring the repetition to its default. That restores nothing unless the caller happened to be on the first one. With three repetitions and the caller on index 2, the field comes back on index 0, and the next read or write of the current value touches the wrong repetition. With a single repetition the two behaviours are the same, which makes the fault easy to miss.

Each of the three now remembers GetCurrentIndex() before its loop and selects that index again afterwards, so the caller on index 2 gets index 2 back. I put the restoring call in a finally block because the loops hand control to an error sink and to other validation code, and a sink may well throw to stop at the first error. Without the finally, such an exception would leave the field on whichever repetition was being checked. The exception itself still travels on to the caller unchanged.

An alternative is to pass the repetition index down to the helpers so that validation never moves the current one. That is cleaner in principle, but ValidateComposite and the WriteParts call both work on the field's current repetition, and WriteParts receives the field itself. Changing that contract would reach into other classes. Saving and restoring has the same visible effect and stays inside this one.

There is one consequence to check. A caller may have come to rely, without saying so, on validation returning the field to its first repetition, for example by reading the current value right after validating a field that was just filled. Such a caller would now read the repetition that was selected before. EdiLoop runs ProcessElements on its fields as it walks them, so it is the first place to look. I still think keeping the selection is right, because a check should not move the position of what it checks, and a caller that wants the first repetition can select it.

The other visible consequence is that some documents that validate cleanly today will produce errors, and some that give one error will give several. That is the purpose, but a consumer that counts errors or stops at a limit may behave differently. Simple fields get the same checks in the same order, and the test for too many repetitions is not affected.

The tests should pin down each case. For a composite that may be empty: all components blank gives no error, and a blank first component that is required, followed by a filled one, gives an error for component 1. For missing components: the five-component schema gives three errors in order, and an optional gap before a required component gives one. For the selection: a field with three repetitions, placed on index 2, is still on index 2 after Validate, ValidateWith and ProcessElements, and also after a Validate whose sink throws during the first repetition.

@@ -438,6 +438,10 @@
       }
     }
 
+    /// <summary>
+    /// Validates every repetition against the schema of this field. The repetition that is current
+    /// on entry is current again on return, also when the error sink throws.
+    /// </summary>
     public void Validate(EdiLoop ps, int idx, ErrorSink sc) {
       if (!(schema_ == null || sc == null)) {
         /* Check repeated field maximum */
@@ -446,21 +450,28 @@
           sc.X(32, msg, ps.GetCurrentIndex(), ps.GetName(), "000", "8", "12", idx, ps.GetStartLine(idx), ps.GetStartOffset(idx));
         }
 
-        /* validate each repetition */
-        for (int rep = 0; rep < repeatNum_; rep++) {
-          SetCurrentIndex(rep);
-          if (HasComplexContent()) {
-            ValidateComposite(ps, idx, sc);
-          } else {
-            EdiLoop.ValidateElement(ps, sc, (SimpleNode)schema_, this.CurrentValue(), idx, 0);
+        int currentRepeatNum = GetCurrentIndex();
+        try {
+          /* validate each repetition */
+          for (int rep = 0; rep < repeatNum_; rep++) {
+            SetCurrentIndex(rep);
+            if (HasComplexContent()) {
+              ValidateComposite(ps, idx, sc);
+            } else {
+              EdiLoop.ValidateElement(ps, sc, (SimpleNode)schema_, this.CurrentValue(), idx, 0);
+            }
           }
-        }
-
-        /* restore repetition to default */
-        SetCurrentIndex(0);
-      }
-    }
-
+        } finally {
+          /* restore the repetition the caller had selected */
+          SetCurrentIndex(currentRepeatNum);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Validates every repetition against the given schema. Like Validate, it leaves the current
+    /// repetition as it was.
+    /// </summary>
     public void ValidateWith(SchemaNode3 schema, int idx, EdiLoop ps, ErrorSink sc) {
       if (!(schema == null || sc == null)) {
         /* Check repeated field maximum */
@@ -469,18 +480,21 @@
           sc.X(32, msg, ps.GetCurrentIndex(), ps.GetName(), "000", "8", "12", idx, ps.GetStartLine(idx), ps.GetStartOffset(idx));
         }
 
-        /* validate each repetition */
-        for (int rep = 0; rep < repeatNum_; rep++) {
-          SetCurrentIndex(rep);
-          if (!(schema.IsComposite() == false)) {
-            EdiLoop.ValidateComponents(ps, sc, (CompositeSchemaNode)schema, idx, GetComponentsForValidation());
-          } else {
-            EdiLoop.ValidateElement(ps, sc, (SimpleNode)schema, this.CurrentValue(), idx, 0);
+        int currentRepeatNum = GetCurrentIndex();
+        try {
+          /* validate each repetition */
+          for (int rep = 0; rep < repeatNum_; rep++) {
+            SetCurrentIndex(rep);
+            if (!(schema.IsComposite() == false)) {
+              EdiLoop.ValidateComponents(ps, sc, (CompositeSchemaNode)schema, idx, GetComponentsForValidation());
+            } else {
+              EdiLoop.ValidateElement(ps, sc, (SimpleNode)schema, this.CurrentValue(), idx, 0);
+            }
           }
-        }
-
-        /* restore repetition to default */
-        SetCurrentIndex(0);
+        } finally {
+          /* restore the repetition the caller had selected */
+          SetCurrentIndex(currentRepeatNum);
+        }
       }
     }
 
@@ -488,13 +502,16 @@
       if (schema_ != null && sc != null) {
         if (HasComplexContent()) {
           CompositeSchemaNode schema_as_comp = (CompositeSchemaNode)schema_;
-          for (int idx = 0; idx < repeatNum_; idx++) {
-            SetCurrentIndex(idx);
-            schema_as_comp.WriteParts(this, rn, pt, ln, off_, len_, sc);
+          int currentRepeatNum = GetCurrentIndex();
+          try {
+            for (int idx = 0; idx < repeatNum_; idx++) {
+              SetCurrentIndex(idx);
+              schema_as_comp.WriteParts(this, rn, pt, ln, off_, len_, sc);
+            }
+          } finally {
+            /* restore the repetition the caller had selected */
+            SetCurrentIndex(currentRepeatNum);
           }
-
-          /* restore repetition to default */
-          SetCurrentIndex(0);
         }
       }
     }
@@ -564,16 +581,10 @@
         return; /* Don't validate if no error checking */
       } else {
         EdiElement2 sfield = null;
-        if (AllowsEmpty()) {
-          /* An empty composite needs no further checks */
-          if (GetGroupCount() <= 0) {
-            return;
-          }
-
-          sfield = GetItemAt(0);
-          if (sfield.IsEmpty()) {
-            return;
-          }
+        // When AllowsEmpty() is true, CountFilled() drops every empty component at the end, so zero
+        // means that no component has content. An empty first component alone is not enough.
+        if (AllowsEmpty() && CountFilled() <= 0) {
+          return; /* An empty composite needs no further checks */
         }
 
         /* Validate each component of a composite field */
@@ -583,19 +594,31 @@
           sfield.Validate(ps, i + 1, sc); /* i+1 == component number */
         }
 
-        if (schema_ != null) {
-          CompositeSchemaNode schema_as_comp = (CompositeSchemaNode)schema_;
-          int rn = schema_as_comp.GetValue();
-          // Only the first missing component is checked, at position GetGroupCount(). Required
-          // components after it are not reported.
-          if (rn > GetGroupCount()) {
-            SchemaNode3 csf = schema_as_comp.GetChild(GetGroupCount());
-            /* report the first missing component unless the schema allows it to be left out */
-            if (!csf.GetPath()) {
-              string msg = "Component " + csf.GetName() + " is required, but it's missing.";
-              this.ReportError(sc, 13, msg, ps, "1", idx, off_, len_);
-            }
-          }
+        ReportMissingComponents(ps, idx, sc);
+      }
+    }
+
+    /**
+     * Reports every required component that is absent from the end of the current repetition.
+     * @param ps the loop being validated
+     * @param idx the field index used in the reports
+     * @param sc receives one error per missing component
+     */
+    private void ReportMissingComponents(EdiLoop ps, int idx, ErrorSink sc) {
+      if (schema_ == null) {
+        return;
+      }
+
+      CompositeSchemaNode schema_as_comp = (CompositeSchemaNode)schema_;
+      int rn = schema_as_comp.GetValue();
+      // Components before GetGroupCount() are present and validate themselves. An optional one
+      // among the rest does not end the search, since a required one may follow it.
+      for (int i = GetGroupCount(); i < rn; i++) {
+        SchemaNode3 csf = schema_as_comp.GetChild(i);
+        /* report the missing component unless the schema allows it to be left out */
+        if (!csf.GetPath()) {
+          string msg = "Component " + csf.GetName() + " is required, but it's missing.";
+          this.ReportError(sc, 13, msg, ps, "1", idx, off_, len_);
         }
       }
     }
